An expression carries its text and the namespace map used to compile it, but nothing tells a caller which namespace prefixes the text actually refers to. Code that fills the map must already know the expression or pick it apart itself, and a forgotten prefix probably shows up only when the expression is compiled. Let callers ask an expression for the prefixes its current text uses, each reported once in order of first appearance. Quoted literals and axis names must not be mistaken for prefixes, and an expression without text reports none. Compiling stays as it is.

The class keeps two things that only work together: the text in ExpressionText and the map in NamespaceMap. GetXPathExpression hands both to XPathExpressionFactory.Create and does nothing else with them. SetNamespaceMap simply stores what it is given. So the text may refer to a prefix that the map does not bind, and nothing here brings that to light before the factory is called. What the factory does with an unbound prefix still has to be checked, but it probably fails there, far from the code that filled the map.

The missing piece is a question the expression can answer about itself: which prefixes does your text use? Whoever builds the map could then bind exactly those, or complain early in its own words. RuleImpl creates an ExpressionImpl and gives it text through SetExpression, so it already holds the concrete class and can ask without any change to the Expression interface. I leave that interface alone, because a new member there would force every other implementer to follow.

I considered checking the map inside SetNamespaceMap or GetXPathExpression and refusing an incomplete one. That would alter what present callers get, and it would impose an order on setting the text and the map that does not exist today. I would also need a lookup on NamespaceMap whose exact behaviour I would have to check first. Reporting the prefixes and leaving the comparison to the caller is the smaller step, and it cannot break anyone. The answer is worked out from ExpressionText on every call, in keeping with the way the text is compiled afresh each time, so a later SetExpression is reflected at once.

The real difficulty is that a colon in XPath does not always end a prefix. Splitting on colons would report child in child::p:name, and x in a literal such as 'x:y'. I therefore use one pattern with three alternatives: a double-quoted literal, a single-quoted literal, or a name followed by a colon. Only the last captures anything. As the literals are consumed whole by their own alternatives, whatever stands inside them is never examined as a name. The colon must also be followed by a letter, an underscore or an asterisk, which rules out the double colon of an axis and still accepts a wildcard like ns:*.

Take /p:order/q:item[@kind='x:y']/child::p:name. At present there is no member to ask, and the text goes to the factory with whatever map is there. With the new method the scan finds p, then q, passes over the literal 'x:y', rejects child because its colon is followed by another colon, and finds p again. The second p is already in the list, so the result is p, q. For ancestor::* the result is an empty list, since the only name there is an axis.

Some edges deserve a decision. Null text gives an empty list, because the constructor starts out with null and an expression without text uses no prefixes. Prefixes in variable and function names, such as v in $v:limit, count too, as they are qualified names as well. The xml prefix is reported like any other: the method says what the text refers to, and whether xml needs a binding is for the caller to judge. Text that is not valid XPath is not diagnosed; that remains the factory's business. A literal with doubled quotes, 'it''s p:x', is read as two adjoining literals, so nothing leaks out of it.

The list is a new one on each call, so a caller may sort or trim it without touching the expression. I walk the matches with Match and NextMatch and add a prefix only when the list lacks it, which keeps first-appearance order without a second collection. The number of distinct prefixes in one expression is small, so the linear Contains check is cheap enough. The opening comment of the file gets a sentence on the new ability, as it sums up what the class offers.

Tests should pin down the example above with its exact order, an axis followed by an unprefixed name, both kinds of quotes, a wildcard, a hyphenated prefix such as a-b:c yielding a-b, and null text. One more should call SetExpression twice and confirm that the second answer follows the second text. A last one should give a prefix that the map does not bind and check that it is still reported, since the map plays no part in the answer.

@@ -2,9 +2,12 @@
  * Holds an XPath expression as text, the namespace map used to compile it, and the Rule it belongs
  * to. The text is compiled afresh on each GetXPathExpression call, so later changes to the text or
  * the map show up in the next compile. Read-only state comes from the parent rule. The dump
- * methods render the expression as one indented line.
+ * methods render the expression as one indented line. The namespace prefixes that the text refers
+ * to can be listed without compiling it, so that a caller can see what the map has to bind.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using BrileRix.Util.Text;
 using BrileRix.Security.PRP.Util;
 using BrileRix.Xmlaccess;
@@ -15,6 +18,14 @@
 	using Common = BrileRix.Security.PRP.Util.Common;
     public class ExpressionImpl : Expression, CheckReader
     {
+        /// <summary>
+        /// Matches either a whole quoted literal, which captures nothing, or a name that ends in a
+        /// single colon, captured as group 1. The colon must lead on to a local name or to *, so
+        /// the double colon after an axis name does not match.
+        /// </summary>
+        private static readonly Regex LiteralOrPrefix = new Regex(
+            @"""[^""]*""|'[^']*'|([\p{L}_][\w.\-]*):(?=[\p{L}_*])");
+
         private string ExpressionText;
         private Rule Parent;
         private NamespaceMap NamespaceMap;
@@ -49,6 +60,35 @@
         public virtual void SetNamespaceMap(NamespaceMap map)
         {
             NamespaceMap = map;
+        }
+
+        /// <summary>
+        /// Lists the namespace prefixes that the current text refers to, each once, in order of
+        /// first appearance; the list is empty when there is no text. Prefixes of elements,
+        /// attributes, functions and variables all count, xml included. The namespace map is not
+        /// consulted, and text that is not valid XPath is not reported as such.
+        /// </summary>
+        public virtual IList<string> GetReferencedPrefixes()
+        {
+            IList<string> prefixes = new List<string>();
+            if (ExpressionText == null)
+            {
+                return prefixes;
+            }
+            for (var token = LiteralOrPrefix.Match(ExpressionText); token.Success; token = token.NextMatch())
+            {
+                if (!token.Groups[1].Success)
+                {
+                    // a quoted literal
+                    continue;
+                }
+                string prefix = token.Groups[1].Value;
+                if (!prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
         }
 
         public virtual XPathExpression GetXPathExpression()
